The test base can only launch the game once per test. Each test gets a fresh temporary folder for saved settings, but nothing lets a test close the game and open it again on that same folder. So nothing can check what a second launch does with what the first one saved. The printed log also runs on across the whole test, so it cannot be checked for one launch alone. Tests need three things: to relaunch the game within a test, to read what was saved, and to see only what the latest launch printed.

Today the constructor points `Application.persistentDataPath` at a new temporary directory and sends console output into `log`. It seeds the random generator with 7 and clears `FrameLoop`. `Start` then builds a `GameScene` for an app key, lets the test configure it, and runs the first 0.1 seconds. `Dispose` clears the loop, restores the console and deletes the directory. `SettingsFile` already names where the game saves, so saved state is clearly something tests care about. Yet the only way to get a new game is `Start`, and nothing stops the running one first. A test that calls `Start` twice would probably leave the old scene's behaviours in `FrameLoop` running alongside the new ones. Nothing the base offers models a player quitting and reopening.

I want a restart that mirrors what the constructor and `Start` do for a first launch. It should clear `FrameLoop` so the old scene stops being driven, reseed the random generator with the same 7, and go through `Start` again. The temporary folder and `log` must be left alone. The folder is the whole point, since the second launch has to find what the first saved. Reseeding means the new run deals towers the same way a first launch would. A test can then lay its expectations for the second run out like those for the first, instead of depending on how many random draws the first run happened to consume.

The app key should carry over unless the test says otherwise. Settings are probably tied to the key, and relaunching under the default "test-key" after a test started with `Start(appKey: "")` would quietly change the thing under test. So `Start` records the key it was given. The restart takes `appKey` defaulting to null and falls back with `??` to the recorded key. An explicit empty string is not null, so it stays empty and is not replaced. The test can still pass a new configure action. `Only` sets chances on the scene, not on any saved state, so a restarted game needs it again if the test wants it.

Restarting before anything has started makes no sense. `startedKey` would be null and there would be no first launch to compare with. I throw `InvalidOperationException` in that case rather than treat it as a plain `Start`, because that would hide a mistake in the test.

The log needs one more piece. `log` holds everything the game has printed since the test began. An assertion that a launch printed or did not print something cannot be scoped to the second launch. Clearing the writer would lose the first run's output, which a test may still want to compare. So `Start` remembers the builder's length at that moment, and a `Printed` property returns the text from that mark onward. Suppose the first run leaves 40 characters in `log`, and after the restart the game prints a 12-character line. `log.ToString()` then has 52 characters, and `Printed` gives just those last 12. Before any restart, the mark is 0, so `Printed` equals the whole log.

Reading what was saved is the counterpart. `SavedSettings` returns the file's text when it exists and null when the game has saved nothing yet. This lets a test tell "never saved" apart from "saved something empty" without catching an exception from `File.ReadAllText`. `File` is already available through the existing `System.IO` import, so nothing new is needed.

For callers nothing changes. `Start()`, `Start(s => Only(s, "Chest"))` and `Start(appKey: "")` behave as before. The only extra work is storing the key and the log length before `GameScene.Build`, and neither touches the scene or the random state. `Towers` reads `scene`, which after a restart points to the new scene, so it follows the relaunched game. The class comment says each test starts the game afresh. I extend it to say a test may also restart within the same folder, so it stays accurate.

Tests built on this should pin down a few things. After some hops and a `Restart()`, the settings file still exists and `SavedSettings` matches what was there before. `Printed` after the restart does not contain the first run's output, while `log` still does. A game started with an empty key and restarted without a key still runs under the empty key. Calling `Restart` without a prior `Start` throws.

@@ -9,13 +9,16 @@
 
 /// <summary>
 /// Each test starts the game afresh, as the start does, with its saved settings in a temporary
-/// folder and what the game prints kept in log.
+/// folder and what the game prints kept in log. A test may restart the game within the same
+/// folder to see what a second launch makes of what the first one saved.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
     protected GameScene scene;
+    private string startedKey;
+    private int logMark;
 
     protected GameTest()
     {
@@ -34,12 +37,29 @@
 
     protected string SettingsFile => Application.persistentDataPath + "/settings.json";
 
+    /// <summary>The settings file as the game last saved it, or null if it has saved none.</summary>
+    protected string SavedSettings => File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+
     /// <summary>Builds the scene; configure runs on it before its first frame.</summary>
     protected void Start(Action<GameScene> configure = null, string appKey = "test-key")
     {
+        startedKey = appKey;
+        logMark = log.GetStringBuilder().Length;
         scene = GameScene.Build(appKey);
         configure?.Invoke(scene);
         FrameLoop.Run(0.1f);
+    }
+
+    /// <summary>
+    /// Starts the game again as a player reopening it would: the running scene stops, the saved
+    /// settings and log stay, and the same app key is used unless another is given.
+    /// </summary>
+    protected void Restart(Action<GameScene> configure = null, string appKey = null)
+    {
+        if (startedKey == null) throw new InvalidOperationException("Restart needs a game started first.");
+        FrameLoop.Clear();
+        UnityEngine.Random.InitState(7);
+        Start(configure, appKey ?? startedKey);
     }
 
     /// <summary>Every new tower holds the named bonus or obstacle (or, seldom, nothing).</summary>
@@ -66,4 +86,7 @@
         .Select(scene.ground.transform.GetChild).OrderBy(t => t.position.x).ToArray();
 
     protected static string Holds(Transform tower) => tower.childCount == 0 ? "" : tower.GetChild(0).name.Replace("(Clone)", "");
+
+    /// <summary>What the game has printed since the latest Start or Restart.</summary>
+    protected string Printed => log.ToString().Substring(logMark);
 }
